When a test cannot go on, the fixture's failures say too little. A wait that runs out reports only that the device never reached the expected state, and a missing asset, Home entry or tap handler ends in a bare "no matching element". Each such failure should say what was wanted and what was there instead: the page and its texts, or the names on offer. Condition waits should allow a full minute and storage waits keep their twenty seconds. A tap must also send the gesture that runs the named handler, even where its view has several. Existing calls must keep compiling.

The helpers in this fixture drive the app the way a person does: they wait for a state, pick an asset, open a Home entry, tap a view. While everything works they are pleasant to use. When something goes wrong, they throw away exactly the facts a developer needs. `Eventually` knows which check it was polling and could look at the screen, yet its `TimeoutException` carries one fixed sentence: "The device never reached the expected state."

The lookups have the same weakness in another form. `Choose` and `OpenEntry` both call `Single` with a name, and `Tap` calls `First` with a handler name. All three fall back on the library's own wording when nothing matches. That wording mentions neither the name asked for nor the names that were available, so a renamed entry, a list for the wrong user and a typing mistake in the test all look alike.

Take `Choose(page, "Sea Star")` on a list that holds "North Wind" and "Old Tom". Under the present lines, `Single` throws an `InvalidOperationException` saying that the sequence contains no matching element. Under the new lines the exception has the same type but reads: Expected one asset named "Sea Star" but found 0 among "North Wind", "Old Tom". If two assets share the name, the count reads 2. That separates a duplicate from an absence without a debugger.

I keep `InvalidOperationException` for these lookups on purpose. `Single` and `First` throw it today, so anything that relies on the type still gets it, and only the text improves. Both named lookups go through one small helper, `Named`, because they differ only in which property holds the name and in what to call the thing. Two separately worded messages would drift apart.

`Tap` needs more than a better message. It finds a view where any tap gesture runs the named handler, then takes the first tap gesture of that view and sends that one. If a view carries two gestures, the first running `OnOpen` and the second `OnHold`, then `Tap(page, "OnHold")` finds the right view and fires `OnOpen`. The test carries on, having done something it never asked for. That is worse than an unclear failure, and it contradicts the method's own summary.

So I flatten the views into triples of view, gesture and handler name, and pick the first triple whose handler matches. The order stays view first and gesture second, so the chosen view is the same as now, and a view with a single gesture behaves as before. In the example, `OnHold` is now what runs. The same list of triples supplies the names for the message when nothing matches. Gestures bound to a command have no `Tapped` delegate and give a null name, which the quoting helper drops.

For the waits, the awkward one is `Until`. It passes `AndroidDevice.WaitForScreen` a predicate that ignores its line argument and blocks on `.Result` of a call to the UI thread. A wait for screen lines is being used as a general polling loop, probably evaluating the condition once for every logged line since it starts at 0. It also leaves the timeout, and whatever the timeout says, to code that knows nothing about the condition. I could wrap that call and translate its exception, but I would have to assume which exception it throws. `Eventually` already has a plain loop, so a shared loop beneath both is the simpler choice.

The time limit deserves care. `Eventually` allows twenty seconds, and that stays. How long `WaitForScreen` allows is set elsewhere and still has to be checked, so putting `Until` on twenty seconds might shorten waits that pass today. I give it a minute, the same limit the UI-thread helper uses for a stuck screen. A condition that comes true still ends the wait at the next poll, so probably only a failing wait can take longer. A check that throws now surfaces its own exception, where `.Result` wraps it in an `AggregateException` first.

To say what was awaited, I want something that costs the existing tests nothing. `CallerArgumentExpression` on an optional parameter does that: a call with one argument still compiles, and the message contains the condition as written in the test. The test classes already use primary constructors, so the language version is recent enough for `nameof` on the parameter. Where the fixture's own condition would read poorly, as with `CurrentPage != before` in `Choose`, I pass words instead, such as a page opened for the chosen asset.

`Home` has its own direct use of `WaitForScreen` for the menu, again with an ignored line, and there the view model is read straight from the predicate, probably off the UI thread. Moving it to `Until` gives it the UI-thread check and the message. The condition itself is unchanged: not busy, and at least one group in the menu. The `skip` value is still returned to the caller, so the tuple keeps its shape and meaning.

With the user "customer" and a menu that never fills, the failure now reads that the device never reached the expected state within 60 seconds: the Home menu built for customer. After that comes the type name of the page shown and its visible texts in quotes. If the app has put an error label on the page, the label's text is in the test output. If the page is still the login page, that is just as plain.

Describing the screen must never hide the failure it describes. The page may be missing, or the UI thread may be the very thing that is stuck. The description therefore handles a null `Shell.Current` by saying that no page is shown, and any exception while reading becomes a sentence inside the message. The `TimeoutException` for the wait is thrown in every one of those cases. The texts are joined inside the UI-thread call, since `Texts` is lazy and would otherwise walk the visual tree from the wrong thread.

I keep the quoting in one place too. It drops blank texts, removes repeats, because a list page can carry the same label or handler on every row, and says "nothing" when no name is left. An empty asset list then reads as found 0 among nothing, which points at loading and not at the name. I do not cap the length, since cutting the list could drop the one name that explains the failure.

What should be pinned down is mostly on the failing side. `Choose` with an unknown asset should throw an `InvalidOperationException` whose text holds both the wanted name and a name that is in the list, and `Tap` with an unknown handler should do the same for handlers. A view with two tap gestures should run the second when it is the one named. An `Eventually` whose check is always false should mention its own condition and the current page, at the price of twenty seconds. Every test that passes today exercises the successful paths already.

@@ -6,6 +6,7 @@
 using GalvoZo.Views;
 using LanteRen.BaseStandard.Entity;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -97,7 +98,7 @@
         await SignIn(await LoginPage(freshDevice: true), user, password);
         var page = await OnUi(() => Task.FromResult(CurrentPage));
         var home = (HomeViewModel)page.BindingContext;
-        await AndroidDevice.WaitForScreen(_ => !home.IsBusy && home.LoggedInUserControlsList.Count > 0, skip);
+        await Until(() => !home.IsBusy && home.LoggedInUserControlsList.Count > 0, $"the Home menu built for {user}");
         return (page, home, skip);
     }
 
@@ -135,29 +136,78 @@
         await OnUi(() =>
         {
             var list = page.FindByName<ListView>("listView_Assets");
-            list.SelectedItem = ((IEnumerable<AssetBase>)list.ItemsSource).Single(a => a.AssetName == assetName);
+            list.SelectedItem = Named((IEnumerable<AssetBase>)list.ItemsSource, a => a.AssetName, assetName, "asset");
             return Task.CompletedTask;
         });
-        await Until(() => CurrentPage != before);
+        await Until(() => CurrentPage != before, $"a page opened for the asset {assetName}");
         return await OnUi(() => Task.FromResult(CurrentPage));
     }
 
     /// <summary>Taps a Home menu entry and gives the page it opened.</summary>
     public static async Task<Page> OpenEntry(HomeViewModel home, string name)
     {
-        await OnUi(() => home.BridaliaControlTappedCommand.ExecuteAsync(home.LoggedInUserControlsList.SelectMany(g => g).Single(c => c.ControlName == name)));
+        await OnUi(() => home.BridaliaControlTappedCommand.ExecuteAsync(
+            Named(home.LoggedInUserControlsList.SelectMany(g => g), c => c.ControlName, name, "Home entry")));
         return await OnUi(() => Task.FromResult(CurrentPage));
     }
 
-    /// <summary>Waits until the condition holds, checked on the UI thread.</summary>
-    public static Task Until(Func<bool> condition) => AndroidDevice.WaitForScreen(_ => OnUi(() => Task.FromResult(condition())).Result, 0);
-
-    /// <summary>Waits until the check, which may read the device's storage, holds.</summary>
-    public static async Task Eventually(Func<Task<bool>> check)
-    {
-        for (var until = DateTime.UtcNow.AddSeconds(20); !await check(); await Task.Delay(100))
+    /// <summary>
+    /// Waits up to a minute until the condition holds, checked on the UI thread. What is expected
+    /// goes into the failure; left out, it is the condition as the caller wrote it.
+    /// </summary>
+    public static Task Until(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string expected = null) =>
+        Reach(() => OnUi(() => Task.FromResult(condition())), TimeSpan.FromMinutes(1), expected);
+
+    /// <summary>
+    /// Waits up to twenty seconds until the check, which may read the device's storage, holds.
+    /// What is expected goes into the failure, as with Until.
+    /// </summary>
+    public static Task Eventually(Func<Task<bool>> check, [CallerArgumentExpression(nameof(check))] string expected = null) =>
+        Reach(check, TimeSpan.FromSeconds(20), expected);
+
+    /// <summary>Polls the check; when the time is up, fails with what was expected and what the device shows.</summary>
+    static async Task Reach(Func<Task<bool>> check, TimeSpan limit, string expected)
+    {
+        for (var until = DateTime.UtcNow + limit; !await check(); await Task.Delay(100))
             if (DateTime.UtcNow > until)
-                throw new TimeoutException("The device never reached the expected state.");
+                throw new TimeoutException($"The device never reached the expected state within {limit.TotalSeconds} seconds: {expected}. {await ScreenNow()}");
+    }
+
+    /// <summary>
+    /// The page the device shows and the texts on it, for the message of a failed wait. A screen
+    /// that cannot be read is told as such, so that it never hides the failure itself.
+    /// </summary>
+    static async Task<string> ScreenNow()
+    {
+        try
+        {
+            return await OnUi(() =>
+            {
+                var page = Shell.Current?.CurrentPage;
+                return Task.FromResult(page == null ? "No page is shown." : $"{page.GetType().Name} shows {Quoted(Texts(page))}.");
+            });
+        }
+        catch (Exception e)
+        {
+            return $"The screen could not be read: {e.Message}";
+        }
+    }
+
+    /// <summary>The one item of that name; with none or several, the failure gives the names there were.</summary>
+    static T Named<T>(IEnumerable<T> items, Func<T, string> nameOf, string name, string kind)
+    {
+        var all = items.ToList();
+        var found = all.Where(i => nameOf(i) == name).ToList();
+        if (found.Count != 1)
+            throw new InvalidOperationException($"Expected one {kind} named \"{name}\" but found {found.Count} among {Quoted(all.Select(nameOf))}.");
+        return found[0];
+    }
+
+    /// <summary>The texts in quotes, each once and without the blank ones, for a failure message.</summary>
+    static string Quoted(IEnumerable<string> texts)
+    {
+        var quoted = texts.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().Select(t => $"\"{t}\"").ToList();
+        return quoted.Count == 0 ? "nothing" : string.Join(", ", quoted);
     }
 
     /// <summary>
@@ -198,10 +248,16 @@
     public static Task Tap(Element root, string handler) => OnUi(() =>
     {
         var tapped = typeof(TapGestureRecognizer).GetField("Tapped", BindingFlags.NonPublic | BindingFlags.Instance);
-        var view = root.GetVisualTreeDescendants().OfType<View>()
-            .First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => ((Delegate)tapped.GetValue(g))?.Method.Name == handler));
-        var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().First();
-        typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tap, new object[] { view, null });
+        // A view may have several tap gestures; keep each with its handler so that the named one is sent.
+        var taps = root.GetVisualTreeDescendants().OfType<View>()
+            .SelectMany(
+                v => v.GestureRecognizers.OfType<TapGestureRecognizer>(),
+                (view, tap) => (View: view, Gesture: tap, Handler: ((Delegate)tapped.GetValue(tap))?.Method.Name))
+            .ToList();
+        var found = taps.FirstOrDefault(t => t.Handler == handler);
+        if (found.Gesture == null)
+            throw new InvalidOperationException($"No tap gesture in {root.GetType().Name} runs \"{handler}\"; the handlers there are {Quoted(taps.Select(t => t.Handler))}.");
+        typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(found.Gesture, new object[] { found.View, null });
         return Task.CompletedTask;
     });
 
